On the lot location map, tapping a marker's info window does nothing, although the tap is already handled in code. Users who have just opened a lot's pin expect to get driving directions from there. The driving-directions button has a related gap: for a lot with no complete coordinates it stays enabled, and tapping it is silently ignored.

Tapping an info window should start navigation to that marker. The button should be disabled when the loaded lot has no usable destination and enabled when it has one. Directions for located lots should otherwise work as they do now.

The fragment has two natural places to ask for directions, and only one of them works. The button goes through DrivingDirectionListener, whose OnClick checks Latitude, then Longitude, and then calls ShowNavigation on a new MapManager. The other place is the InfoWindowClicked handler: it receives the tapped BaseClusterItem, checks it for null and then runs an empty block. The plumbing for the tap is in place, but the action was never filled in.

The button's weakness is at the other end. The listener is attached whatever the lot contains, and the comment beside it says that a null lot gives null coordinates, which count as no destination. The guard in OnClick is correct, but nothing tells the user about it. The button looks ready and a tap has no effect. Both gaps concern the same question, whether there is somewhere to navigate to, so I want one answer to it in the fragment instead of a second copy of the nested null checks.

I therefore move the check and the ShowNavigation call out of OnClick into two small private static methods on the fragment, HasDestination and StartNavigation. The nested listener can call private static members of its enclosing class, so it needs no fragment reference and keeps its Latitude and Longitude properties. Creating a DrivingDirectionListener inside the info window handler and calling OnClick with a null view would also work, but it would fake a button click just to reach a navigation call. Keeping the methods private matters because LotLocationMapFragment derives from this fragment, and private members cannot clash with anything it declares.

For the info window I take the destination from the tapped item's Position and not from the lot loaded for the button. The handler is given a specific item, so using that item stays right even if UpdateMap is handed several lots. It also means the route ends at the pin the user tapped. Items are probably only created for lots that have both coordinates, so Position should always be usable here. The existing null check on the item stays in front of it.

Take a lot at latitude 38.5 and longitude -98.25. Today the button passes "38.5" and "-98.25" to ShowNavigation, assuming a culture that writes a decimal point, while a tap on the info window for the same pin reaches the empty block and nothing happens. Afterwards the button passes the same two strings, and the info window tap passes them too, since both go through StartNavigation. I leave the plain ToString formatting alone, because how MapManager reads those strings would have to be checked before changing it.

Now take a lot with latitude 38.5 and a null longitude. Today the outer check in OnClick passes, the inner one fails and the tap is lost, while the button still looks usable. With the new code HasDestination returns false and the button is disabled. A null lot ends the same way, because the null-conditional reads give two null coordinates. The state is set in both directions, so populating again with a located lot enables the button again.

Threading needs care. The population code can run on a thread-pool thread, and changing a view's enabled state belongs on the UI thread, so that assignment goes through Activity.RunOnUiThread. I compute the boolean before posting, and I check the button for null inside the callback to match the null-conditional call that attaches the listener. The info window handler needs nothing similar, since map click callbacks should arrive on the main thread. The header comment also gains a sentence saying that info window taps start navigation.

Tests should pin down the destination rule: both coordinates set gives true, and either one missing, or both, gives false. On a device I would check that a located lot leaves the button enabled and opens navigation from both the button and the info window. I would also check that a lot missing one coordinate shows a disabled button. Whether the button's style visibly greys out when disabled depends on its layout, so that is worth a look as well.

@@ -4,7 +4,8 @@
  * runs UfPopulateForm off the UI thread, which loads the lot, wires the button and calls
  * UpdateMap. UpdateMap switches to the UI thread, builds a fresh ClusterManager with one marker
  * per located lot and moves the camera. The info window adapter reads the lot from the static
- * ClusterItemClickListener that UpdateMap assigns.
+ * ClusterItemClickListener that UpdateMap assigns. Tapping an info window starts navigation to
+ * that marker, as the button does for the loaded lot.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,14 +72,28 @@
             /// </summary>
             public void OnClick(Android.Views.View v)
             {
-                if (Latitude != null)
-                {
-                    if (Longitude != null)
-                    {
-                        MapManager mapManager = new MapManager();
-                        mapManager.ShowNavigation(Latitude.Value.ToString(), Longitude.Value.ToString());
-                    }
-                }
+                StartNavigation(Latitude, Longitude);
+            }
+        }
+
+        /// <summary>
+        /// A destination needs both coordinates; one alone cannot be navigated to.
+        /// </summary>
+        private static bool HasDestination(double? dLatitude, double? dLongitude)
+        {
+            return dLatitude != null && dLongitude != null;
+        }
+
+        /// <summary>
+        /// Shared by the driving-directions button and the marker info windows. Does nothing
+        /// without a destination.
+        /// </summary>
+        private static void StartNavigation(double? dLatitude, double? dLongitude)
+        {
+            if (HasDestination(dLatitude, dLongitude))
+            {
+                MapManager mapManager = new MapManager();
+                mapManager.ShowNavigation(dLatitude.Value.ToString(), dLongitude.Value.ToString());
             }
         }
 
@@ -111,6 +126,15 @@
 
                 // A null lot gives null coordinates, which the listener treats as no destination.
                 btnDrivingDirection?.SetOnClickListener(new DrivingDirectionListener() { Latitude = oLot?.PhysicalLatitude, Longitude = oLot?.PhysicalLongitude });
+
+                // Without a destination a tap would do nothing, so the button is disabled. This
+                // code can run on a thread-pool thread, so the view is changed on the UI thread.
+                bool bHasDestination = HasDestination(oLot?.PhysicalLatitude, oLot?.PhysicalLongitude);
+                this.Activity.RunOnUiThread(() =>
+                {
+                    if (btnDrivingDirection != null)
+                        btnDrivingDirection.Enabled = bHasDestination;
+                });
 
                 // A null lot still goes into the list. UpdateMap skips null entries, and the
                 // camera then falls back to the wide default view.
@@ -192,6 +216,9 @@
                         {
                             if (oBaseClusterItem != null)
                             {
+                                // The tapped marker's own position is the destination, so the
+                                // route ends at the pin the user chose.
+                                StartNavigation(oBaseClusterItem.Position.Latitude, oBaseClusterItem.Position.Longitude);
                             }
                         }
                     };
